A custom sheet in the supply workbook always starts from one fixed layout: the fulfillment fields with the same six switched on. Someone who wants another sheet close to the buyer one has to rearrange it by hand. Let a custom sheet optionally start as a copy of either built-in sheet, with its fields, sequence, titles and on/off state, numbered from 1 without gaps. The same choice must hold when saved settings are merged, and saved columns still win. Callers need to know which sheets qualify, and an unknown one is rejected. Without a choice, nothing changes.

CreateForCustomSheet takes only a sheet key today. Whatever that key is, the result is the same list: all 19 fulfillment fields, renumbered 1 to 19, with six of them first and enabled, starting with photos, title and sizes, and the rest disabled. The key ends up in the Sheet property and influences nothing else. That is a sensible general starting point, but it is the only one, although Create already describes two complete sheets that a user may well want a variant of.

The cause is simply that the method has no way to hear which layout is wanted. The built-in sheets share one field set, so a buyer-like custom sheet is reachable by hand, but only by switching columns on and off and moving them one at a time. The information needed to do that automatically is already in the defaults; nothing carries it over to a custom sheet.

I add an optional second parameter, baseSheet, to CreateForCustomSheet. Null means the general layout, and that branch runs exactly the code it runs now. SupplyTemplateColumnSet calls the method with just a sheet key, so it still compiles and still gets the six-enabled list. A separate public method would work too, but then each place that creates a custom sheet has to choose between two entry points for what is one decision about the same sheet.

When a base is named, I hand over to a private helper, CreateFromBase. It picks the columns of that built-in sheet from Create, sorts them by Order, and copies each one with the new sheet key and a fresh number. Copying with a record expression keeps the title, the enabled flag and whatever else the setting carries, which is the point of calling it a copy. Going through the existing enabled-fields logic instead would mean translating the base into that shape first and gaining nothing.

Renumbering deserves a moment. The comment on Create says order values are display positions that may skip numbers, such as 10 to 15 on the fulfillment sheet. The general custom layout promises numbers without gaps, and I want both kinds of custom sheet to keep that promise. So two neighbouring columns at 10 and 15 on the base receive consecutive numbers in the copy. Their sequence survives, while the literal values do not. With 19 columns per sheet, the copy runs from 1 to 19.

Basing a sheet on fulfillment is not the same as giving no base, and that could surprise someone. No base puts the six general fields first and enables only those. Naming fulfillment follows that sheet's own sequence and its own enabled flags. The two results probably differ in which columns are switched on, and that difference is wanted: one is a compact starter, the other a faithful copy. The documentation on the method has to spell this out so nobody treats null as shorthand for fulfillment.

Callers also need to know what they may pass, for instance to fill a picker. I expose BaseSheets, computed once from the distinct sheet names in Create. A hand-written pair of strings would be shorter, but it would be a second list to keep in step with the defaults. Deriving it means that a built-in sheet added later qualifies by itself. The initializer calls only Create, which does not read BaseSheets, so I see no initialization cycle.

An unknown base has to fail clearly. Without a check, filtering Create by a misspelled name would return an empty list, and the user would get a sheet with no columns and no hint why. I throw an ArgumentException that names the bad value and the accepted ones. The comparison is ordinal, so "Buyer" is rejected just like "archive". Falling back to the general layout would be kinder on the surface, but it would hide the mistake behind a plausible-looking sheet.

Merge needs the same choice, otherwise the feature is only half there. It rebuilds the defaults for each custom sheet and lays saved columns over them. If it always used the general layout, a buyer-based sheet with only some columns saved would have its missing columns filled from the wrong starting point. So Merge gets an optional customSheetBases dictionary from sheet key to base, placed last so that existing calls are untouched. SupplyTemplateColumnSet also calls Merge, and a call without the new argument behaves as before.

Take a sheet with the key "packing", assuming SupplyWorkbookSheetKeys.IsCustom accepts it, and one saved column: photos at order 4. Today Merge keeps that saved column and adds the other 18 fields with the general layout's numbers and flags. With "packing" mapped to "buyer", photos still stays at order 4, and the other 18 take their flags and sequence from the buyer defaults. With no mapping for "packing", the lookup yields null and the outcome equals today's.

That example also has an edge I leave alone. The saved photos column at 4 can share its number with the default that sits fourth. The same clash is possible with the general layout, since saved columns already keep their own order, and whoever displays the columns probably copes with ties by now. Resolving collisions would alter what existing users get, which goes well past the purpose here.

I also have to decide whether an entry in customSheetBases makes a sheet exist. It does not. The set of custom sheets keeps coming from customSheets and from the saved columns. If the mapping counted as a third source, an entry left behind by a deleted sheet would bring that sheet back with a full set of columns. Since the comment there speaks of "the argument", which becomes ambiguous once there are two, I name the parameter and record the reason for leaving the mapping out.

The SelectMany call passes CreateForCustomSheet as a method group, and a method with an optional parameter no longer converts to a one-argument delegate. I turn it into a lambda, which is needed anyway to look up the base per sheet. The lookup uses whatever comparer the caller's dictionary has, while the sheets are distinct by ordinal comparison, so an ordinal dictionary is the natural thing to pass. The base text itself is always checked exactly.

Tests should pin down four things. A call without a base must equal the present list, field by field. A copy of each entry in BaseSheets must match the source in fields, titles and flags, with orders 1 to 19 and the new key everywhere. An unknown base must throw from both CreateForCustomSheet and Merge. Finally, Merge with a base must let a saved column win, fill the rest from that base, and return nothing for a sheet that appears only in the mapping.

@@ -1,9 +1,10 @@
 /*
  * Describes per-product supply spreadsheet metadata and builds the column layout for the supply
  * workbook. Create supplies fixed defaults for the "fulfillment" and "buyer" sheets, and
- * CreateForCustomSheet derives a layout for any other sheet from the fulfillment defaults. Merge
- * overlays saved user settings on these defaults, matching them by sheet and field. It also
- * refreshes titles still holding a legacy default and appends saved custom-field columns
+ * CreateForCustomSheet derives a layout for any other sheet from the fulfillment defaults, or
+ * copies the built-in sheet that the caller names as its base. Merge overlays saved user settings
+ * on these defaults, matching them by sheet and field, and accepts a base for each custom sheet.
+ * It also refreshes titles still holding a legacy default and appends saved custom-field columns
  * unchanged.
  */
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
 public static class SupplyExcelColumnDefaults
 {
+    /// <summary>
+    /// Sheets whose defaults a custom sheet can start from, in the order Create lists them. They
+    /// are read from the defaults themselves, so a sheet added there becomes a valid base without
+    /// a second list to maintain.
+    /// </summary>
+    public static IReadOnlyList<string> BaseSheets { get; } = Create()
+        .Select(static column => column.Sheet)
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+
     /// <summary>
     /// Builds a new list on each call, with 19 columns per sheet over the same field set. Order
     /// values are display positions and may skip numbers, such as 10 to 15 on the fulfillment
@@ -93,11 +104,28 @@
     ];
 
     /// <summary>
-    /// A custom sheet gets all 19 fulfillment fields, renumbered 1 to 19 without gaps. The six
-    /// fields below come first and are enabled; every other field follows disabled.
-    /// </summary>
-    public static IReadOnlyList<SupplyExcelColumnSetting> CreateForCustomSheet(string sheet)
-    {
+    /// Without a base, a custom sheet gets all 19 fulfillment fields, renumbered 1 to 19 without
+    /// gaps. The six fields below come first and are enabled; every other field follows disabled.
+    /// With a base, it becomes a copy of that built-in sheet instead: the same fields in the same
+    /// sequence, with the same titles and enabled flags, renumbered from 1 without gaps. Naming
+    /// "fulfillment" is therefore not the same as giving no base.
+    /// </summary>
+    /// <param name="sheet">Key of the custom sheet the columns are built for.</param>
+    /// <param name="baseSheet">
+    /// One of <see cref="BaseSheets"/>, compared exactly, or null for the general layout.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="baseSheet"/> is given but is not a built-in sheet.
+    /// </exception>
+    public static IReadOnlyList<SupplyExcelColumnSetting> CreateForCustomSheet(
+        string sheet,
+        string? baseSheet = null)
+    {
+        if (baseSheet is not null)
+        {
+            return CreateFromBase(sheet, baseSheet);
+        }
+
         string[] enabled = [
             "photos",
             "title",
@@ -121,19 +149,31 @@
 
     /// <summary>
     /// Saved settings replace matching defaults by sheet and field. A saved non-custom column whose
-    /// key matches no default is dropped.
-    /// </summary>
+    /// key matches no default is dropped. A base affects only those columns of a custom sheet that
+    /// were not saved; saved columns win over it as over any other default.
+    /// </summary>
+    /// <param name="saved">Column settings as the user last saved them.</param>
+    /// <param name="customSheets">Keys of custom sheets that may have no saved columns yet.</param>
+    /// <param name="customSheetBases">
+    /// Base for each custom sheet key, every value being one of <see cref="BaseSheets"/>. A custom
+    /// sheet without an entry gets the general layout.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A custom sheet in the result is mapped to a base that is not a built-in sheet.
+    /// </exception>
     public static IReadOnlyList<SupplyExcelColumnSetting> Merge(
         IEnumerable<SupplyExcelColumnSetting> saved,
-        IEnumerable<string>? customSheets = null)
+        IEnumerable<string>? customSheets = null,
+        IReadOnlyDictionary<string, string>? customSheetBases = null)
     {
         var savedColumns = saved.ToArray();
         // Keys compare case-insensitively, and two saved non-custom columns with the same key make
         // ToDictionary throw.
         var savedByKey = savedColumns.Where(item => !SupplyWorkbookFieldKeys.IsCustom(item.Field))
             .ToDictionary(Key, StringComparer.OrdinalIgnoreCase);
-        // Custom sheets come from both the argument and the sheets named in saved columns, so a
-        // sheet stays known once anything on it was saved.
+        // Custom sheets come from both customSheets and the sheets named in saved columns, so a
+        // sheet stays known once anything on it was saved. The keys of customSheetBases do not
+        // count, so an entry left behind by a deleted sheet cannot bring that sheet back.
         var sheets = (customSheets ?? [])
             .Concat(savedColumns.Select(item => item.Sheet))
             .Where(SupplyWorkbookSheetKeys.IsCustom)
@@ -142,7 +182,9 @@
         // A matching saved column keeps its own order, title and enabled flag; only a legacy title
         // is swapped for the current one.
         var columns = Create()
-            .Concat(sheets.SelectMany(CreateForCustomSheet))
+            .Concat(sheets.SelectMany(sheet => CreateForCustomSheet(
+                sheet,
+                customSheetBases?.GetValueOrDefault(sheet))))
             .Select(item => savedByKey.TryGetValue(Key(item), out var savedColumn)
                 ? WithCurrentTitle(savedColumn, item)
                 : item)
@@ -153,6 +195,29 @@
         return columns;
     }
 
+    /// <summary>
+    /// Copies a built-in sheet's columns under another sheet key. The built-in order values may
+    /// skip numbers, so only their sequence is kept.
+    /// </summary>
+    private static IReadOnlyList<SupplyExcelColumnSetting> CreateFromBase(
+        string sheet,
+        string baseSheet)
+    {
+        // Without this check an unknown base would silently give a sheet with no columns at all.
+        if (!BaseSheets.Contains(baseSheet, StringComparer.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Unknown base sheet '{baseSheet}'. Expected one of: {string.Join(", ", BaseSheets)}.",
+                nameof(baseSheet));
+        }
+
+        return Create()
+            .Where(column => string.Equals(column.Sheet, baseSheet, StringComparison.Ordinal))
+            .OrderBy(static column => column.Order)
+            .Select((column, index) => column with { Sheet = sheet, Order = index + 1 })
+            .ToArray();
+    }
+
     private static SupplyExcelColumnSetting WithCurrentTitle(
         SupplyExcelColumnSetting saved,
         SupplyExcelColumnSetting current)
